The piece list crashes or misbehaves when the puzzle data and the scene do not line up. When every slot already holds its piece, the next request for a piece throws an out-of-range error. An empty asset folder breaks start-up, and a missing slot object throws a null reference. An asset that is not a sprite is handed out anyway and leaves a blank piece. Running out of pieces should be a clean, reportable outcome, and broken entries should be skipped with a warning rather than stopping the level.

Today `Start` loads everything under "Puzzle1" and drops the first asset. It then walks the remaining assets and builds `uniqueNumbers` from the slots whose stored state is 0. For used slots it finds the slot object and tells it to show its sprite. After shuffling, `AddPuzzlePieceImage` always reads `finishedNumbers[0]`, casts the asset at that index to a `Sprite`, and looks up the matching slot's `SetPuzzlePieceImage` to copy its offset and size. Every step assumes the data is complete and consistent, and several inputs the game can really produce break that assumption.

The clearest one is running out. Say a world has three slots and all of them are stored with a non-zero state. The list is then empty, and the first request goes straight to `finishedNumbers[0]` and throws ArgumentOutOfRangeException. The same happens on the fourth request after three pieces have been handed out. The same call with an empty list should instead give the caller a clear "nothing left" answer. I plan to check for an empty (or not yet built) list at the top of the method and return early with a warning. To let the caller tell the two results apart, the method returns a bool: true when the piece was filled in, false when it was not. CreateNewPuzzlePiece calls the method as a plain statement, so a bool return still compiles and behaves as before for successful calls. Whether that caller should also stop creating pieces on false still has to be checked. The test only adds the component and sets `animPiece`, so it is unaffected. A bool is better than throwing a clearer exception, because running out is a normal end state of the puzzle and not a programming error.

Start-up has its own edge case. If the "Puzzle1" resources come back empty, `pieceImages.RemoveAt(0)` throws before anything else runs, and `finishedNumbers` is never assigned. The drop of the first asset should only happen when there is something to drop. With that guard, an empty folder leaves an empty list, and the new check in `AddPuzzlePieceImage` answers false.

The next problem is the cast. The existing comment admits that `pieceImages[index] as Sprite` is null when the asset is not a sprite, and nothing acts on that. A null sprite is then assigned to the mask, shadow and animation images, and `SetNativeSize` runs on them, so the player gets a blank piece that still counts as handed out. Rather than checking at hand-out time, I filter in `Start`. Only indices whose asset is a `Sprite` go into `uniqueNumbers`, and the rest are logged. The shuffled list then holds only usable indices, so the comment above the cast can state that guarantee instead of warning about null.

Missing slots are the last case. In `Start`, `GameObject.Find("Puzzle1/PieceSlot" + (i + 1)).gameObject` dereferences the result directly, so a scene missing the slot object for a used index throws a NullReferenceException. I will look the slot up once per index, before the state branch. If it is absent, I skip that index with a warning: a piece with no slot can neither be shown nor placed. This means the lookup now runs for free slots too, not only used ones. That costs a little at start-up and is what keeps unplaceable indices out of the list. The used-slot branch then sends `ShowSpriteInSlot` to the object it already found.

A slot parent that exists does not prove its "MaskImage/PuzzleImage" child exists or carries `SetPuzzlePieceImage`. So `AddPuzzlePieceImage` also guards its own lookup. If the child or the component is missing, it removes that index from the front of the list, so the next call does not hit the same dead entry again, and returns false. This check sits before `pieceID.pieceID` is assigned and before any sprite is set, so a failed call leaves the new piece untouched. The existing `RemoveAt(0)` on the success path stays where it is, and its comment about no image being handed out twice still holds.

I considered silently retrying the next index inside the method when one fails. I decided against it. It hides the broken data behind a loop, and it changes which piece a given call produces in a way that is harder to reason about. One request with one clear answer matches the current shape of the method better.

Two examples. In world "forest", suppose the folder yields four objects, so three remain after the drop, and the asset at index 1 is a texture rather than a sprite. All three slots are free and present. Today `uniqueNumbers` is {0, 1, 2}, and whenever index 1 comes first the piece gets a null sprite. With the change, `uniqueNumbers` is {0, 2} and a warning names asset 1. In the second example, all three slots are used: today the first call throws, and with the change it returns false and logs that no pieces are left.

Several things stay as they are. The key format "PieceSlot" + (i + 1) + "_" + worldName, the `DataStorage` lookup, the shuffle and its aliasing of the two lists, and all the positioning of the piece and the animation piece are unchanged. The only visible difference on the success path is the bool returned at the end.

A test should pin down five behaviours. Calling `AddPuzzlePieceImage` before `Start` or after the list is drained returns false and does not throw. Calling it with a valid slot and a sprite returns true and sets `pieceID` to the chosen index. An empty resource folder does not throw in `Start`. A non-sprite asset never ends up assigned to a piece.

@@ -17,7 +17,11 @@
 	{
         pieceImages = Resources.LoadAll("Puzzle1").ToList();
         // The first loaded asset is dropped, so index i refers to slot i+1.
-        pieceImages.RemoveAt(0);
+        // An empty folder leaves nothing to drop.
+        if (pieceImages.Count > 0)
+        {
+            pieceImages.RemoveAt(0);
+        }
         worldName = Application.loadedLevelName.Split('_')[0];
 
         for (int i = 0; i < pieceImages.Count; i++)
@@ -26,14 +30,27 @@
             string key = "PieceSlot" + (i + 1) + "_" + worldName;
 
             int state = DataStorage.GetPuzzleSlotState(key);
+            GameObject puzzleSlot = GameObject.Find("Puzzle1/PieceSlot" + (i + 1));
+            if (puzzleSlot == null)
+            {
+                // A piece without a slot in this scene can be neither shown nor handed out.
+                Debug.LogWarning("No PieceSlot" + (i + 1) + " in Puzzle1; skipping piece " + i);
+                continue;
+            }
             if (state == 0)
             {
-                uniqueNumbers.Add(i);
+                if (pieceImages[i] is Sprite)
+                {
+                    uniqueNumbers.Add(i);
+                }
+                else
+                {
+                    Debug.LogWarning("Puzzle asset " + i + " is not a Sprite; it is not handed out");
+                }
             }
             else
             {
-                GameObject usedPuzzleSlot = GameObject.Find("Puzzle1/PieceSlot" + (i + 1)).gameObject;
-                usedPuzzleSlot.SendMessage("ShowSpriteInSlot");
+                puzzleSlot.SendMessage("ShowSpriteInSlot");
             }
         }
         // Shuffle reorders the list in place and returns that same list, so finishedNumbers and
@@ -41,12 +58,19 @@
         finishedNumbers = Shuffle(uniqueNumbers);
 	}
 
-	public void AddPuzzlePieceImage(Transform newPiece)
+	public bool AddPuzzlePieceImage(Transform newPiece)
 	{
+		// Once every slot has its piece there is nothing left to hand out.
+		if (finishedNumbers == null || finishedNumbers.Count == 0)
+		{
+			Debug.LogWarning("No puzzle pieces left to hand out");
+			return false;
+		}
+
 		int index = finishedNumbers[0];
 
 
-		// This is null if the asset at that index is not a Sprite.
+		// Start only queues indices whose asset is a Sprite.
 		Sprite newSprite = pieceImages[index] as Sprite;
 
 		Image metalImage;
@@ -61,7 +85,15 @@
 
 		pieceID = newPiece.GetComponent<LockPieceToSlot>();
 		transformCoord = newPiece.Find("MaskImage/PuzzleImage").GetComponent<RectTransform>();
-		slotScript = GameObject.Find ("Puzzle1/PieceSlot" + (index + 1) + "/MaskImage/PuzzleImage").GetComponent<SetPuzzlePieceImage>();
+		GameObject slotImage = GameObject.Find ("Puzzle1/PieceSlot" + (index + 1) + "/MaskImage/PuzzleImage");
+		slotScript = slotImage != null ? slotImage.GetComponent<SetPuzzlePieceImage>() : null;
+		if (slotScript == null)
+		{
+			// The index cannot be placed; drop it so the next call does not hit it again.
+			Debug.LogWarning("PieceSlot" + (index + 1) + " has no usable PuzzleImage; piece " + index + " is skipped");
+			finishedNumbers.RemoveAt (0);
+			return false;
+		}
 
 		pieceID.pieceID = index;
 		// Removing the used index means no slot image is handed out twice.
@@ -95,6 +127,8 @@
 
         animTransformCoord.transform.localPosition = slotScript.GetImageLocalPosition();
         animTransformCoord.sizeDelta = slotScript.GetTransformSizeDelta();
+
+        return true;
     }
 
     /// <summary>
